The printed fare quick-reference table always stops after 51 rows. At 0.1 steps it ends at 50.9, and at 1.0 steps it ends at 509, so larger amounts cannot be looked up on paper.

Let the user choose which pages of the table to print, up to four, reaching 200.9 and 2009. The form should show the range the choice covers. Pages should carry their number whenever the choice goes beyond page one, and four-digit row labels must stay inside their column. The default selection must print the same single page as today.

The print handler draws one fixed table. Its loop runs `i` from 0 while `i < maxk`, with `maxk` set to 51, and every row asks `CalcRate.calcRate` for ten amounts, from `(i + 0.0) * by10` to `(i + 0.9) * by10`. The handler never sets `HasMorePages`, so the document is always one sheet. The largest amount is 50.9 when `by10` is 1 and 509 when it is 10.

Simply raising `maxk` does not help, because the sheet is already full. The bottom border sits at `top + (maxk + 2) * hsp`, which is 15 + 53 * 20 = 1075, and each further row adds 20. More rows therefore need more pages, and the form needs a way to say which ones, because most users probably still want only the first.

I split the table into four blocks of 51 rows that start 50 rows apart: 0 to 50, 50 to 100, 100 to 150 and 150 to 200. The boundary row appears at the foot of one page and at the head of the next. The alternative is to start each page where the last one ended, which gives pages beginning at 51 and 102. Those are awkward to search on paper, while repeating one row gives round starting numbers and leaves page one with exactly the rows it has now.

For the selection I use two `NumericUpDown` controls, a first and a last page, each limited to 1 through 4 and both starting at 1. A page count alone would force someone who needs only the third page to print the first two as well. The two values must not cross, so raising the first above the last pulls the last up, and lowering the last below the first pulls the first down. When one handler sets the other control, the second handler finds the values equal and changes nothing more, so the two cannot loop.

Page numbers alone do not tell the user which amounts they cover, so a label under the controls shows the range for both step sizes. With pages 1 to 1 it reads 0～50.9 for 0.1 and 0～509 for 1.0. With pages 2 to 4 it reads 50～200.9 and 500～2009. The label is filled in the load handler, because the `ValueChanged` handlers are attached after the initial values are set and so do not fire for them.

The page state needs care. `prncommon` passes `printDocument1` to the preview and then calls `Print` on the same object, so the document can be rendered more than once for a single click. If the current page were set only in the click handlers, a preview of several pages would leave it at the last block, and the real print would start there. I therefore copy the chosen range into fields in `prncommon` and rewind the current page in `printDocument1_BeginPrint`. The rewind stands before the `PrintToPreview` test, because it must happen for real printing as well.

In `printDocument1_PrintPage` the current page advances only when another page follows, and `HasMorePages` is set to true in that same branch. For the default choice the branch is not taken, and the document ends after one page as it does now. The existing comment about not disposing `e.Graphics`, because Mono uses it for the next page too, matters more once there is a next page, so I leave that part alone.

Take the amount 75.3 with `by10` equal to 1. Under the present lines it is not printed, because the last row is 50. With page 2 chosen, the block starts at row 50, so row 75 has `k` equal to 25 and is drawn at y = 18 + 27 * 20 = 558. Its fourth value cell asks for the rate of `(75 + 3 / 10.0) * 1`, which is about 75.3.

Now take `by10` equal to 10 and page 4. The first row is 150, labelled 1500, and the last row is 200, labelled 2000, whose final cell asks for the rate of 2009. On page 1 the last row is still 50, labelled 500 and ending at 509, at y = 18 + 52 * 20 = 1058, which is where it is drawn today.

Those four-digit labels raise a layout problem that one page never meets. The first column is formatted as `{0,3}`, so a four-character label pushes every value in its row one character to the right. At 11 points a half-width character is roughly 7.6 units wide, so four of them starting at x = 50 also reach the divider at x = 80. I leave the label field blank for such rows and draw the label separately at 9 points, where four characters take about 25 units. The header line already formats an empty string into that field, so the values keep their positions.

The handler is already long, and the page logic would be hard to follow inside it, so I separate the heading, the rows and the rules into three methods. They share the coordinates, which become constants with the same values as the present locals. The ten near-identical arguments become a loop over `j / 10.0`. That division gives the same double as the literals 0.1 to 0.9, because both are the nearest double to the same decimal, so the amounts passed to `calcRate` on page one do not change by even a rounding step.

The rules also keep their places. Today there is one horizontal line above the header, one above each row and one below the last row, at multiples 1 through 53 of `hsp`, and a single loop covers all of them. The divider after the label column is the zeroth of the value dividers. The right edge stays at `left + vledw`, which is 709, and is still drawn separately because it lies one unit short of the next regular divider at 710.

Each sheet should be identifiable when several are handed out together, so I draw a mark such as 2/4頁 to the left of the revision date. It appears only when the last chosen page is beyond the first, so the default print gains nothing. The denominator is the number of pages in the full table and not the number chosen, so a lone third page still says where it belongs. A very long type name could run into the mark, but there are more than 450 units before it.

A test should pin the default first: pages 1 to 1 give one page, `HasMorePages` stays false, and the row labels run from 0 to 50. It should then choose pages 2 to 4, count three pages, and render the document twice to prove that the second run starts at page 2 again. A check that the two controls never cross is also worthwhile. How `SelectPrintPreviewDialog` lets the user move between several pages still has to be checked by hand. Other code calls the static `mkCSV` with rank 100 from elsewhere, and nothing here touches that method.

@@ -4,7 +4,8 @@
  * reloads the grid on load and after each edit dialog or delete. The edit, CSV and print paths use
  * the selected grid row index directly as the rank number. Deletion is limited to the last rank
  * and is refused while any customer in cstminfo still uses it. Printing takes two steps: a button
- * stores by10 and rnknum in fields, then the PrintPage handler reads them to draw the table.
+ * stores by10, rnknum and the chosen page range in fields, then the PrintPage handler reads them
+ * to draw one page of the table at a time.
  */
 using System;
 using System.Data;
@@ -33,6 +34,34 @@
         /// </summary>
         int by10;
         int rnknum;//指定料金種別
+
+        /// <summary>
+        /// The printed table is cut into prnPageMax pages of prnRows rows. Pages start prnStep rows
+        /// apart, so the last row of one page is repeated as the first row of the next.
+        /// </summary>
+        const int prnPageMax = 4;
+        const int prnRows = 51;
+        const int prnStep = 50;
+
+        // Zero-based page numbers: the chosen range, and the page PrintPage draws next.
+        int prnFrom;
+        int prnTo;
+        int prnPage;
+
+        // Layout of the printed table. The text origin is (50, 18); rule lines start 3 units up
+        // and to the left, at (47, 15), and each row is 20 units high.
+        const int lfx = 50;
+        const int lfy = 18;
+        const int left = lfx - 3;
+        const int top = lfy - 3;
+        const int hsp = 20;
+        // The table is 662 wide, from x 47 to 709, with a 33-wide first column followed by
+        // value columns 63 apart.
+        const int vledw = 330 * 2 + 2;
+        const int lefw = 13 + 20;
+        const int wlineh = 63;
+        // One text line: the row label followed by ten values.
+        const string lineFormat = "{0,3}{1,8}{2,8}{3,8}{4,8}{5,8}{6,8}{7,8}{8,8}{9,8}{10,8}";
         /// <summary>
         /// Path of the last file written by mkCSV; it is static because mkCSV is static, and the
         /// click handlers read it for their messages.
@@ -56,6 +85,11 @@
         private Panel panel2;
         private Panel panel3;
         private Panel panel4;
+        private Label lblPrnTitle;
+        private Label lblPrnTo;
+        private Label lblPrnRange;
+        private NumericUpDown numPrnFrom;
+        private NumericUpDown numPrnTo;
         private PrintPreviewDialog printPreviewDialog1;
 
         public FormRateMenu()
@@ -71,6 +105,7 @@
 
         private void FormRateMenu_Load(object sender, EventArgs e)
         {
+            updatePrintRangeLabel();
             updateRankList();
         }
 
@@ -330,10 +365,13 @@
 
         /// <summary>
         /// Prints the document only when SelectPrintPreviewDialog.preview returns true; PrintPage
-        /// reads the by10 and rnknum values set just before this call.
+        /// reads the by10 and rnknum values set just before this call, and the page range stored
+        /// here.
         /// </summary>
         private void prncommon()
         {
+            prnFrom = (int)numPrnFrom.Value - 1;
+            prnTo = (int)numPrnTo.Value - 1;
             if (SelectPrintPreviewDialog.preview(printDocument1, 1000, 1.0, true))
             {
                 printDocument1.Print();
@@ -342,6 +380,10 @@
 
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
+            // Preview and real printing both run through here, so each starts at the first
+            // chosen page.
+            prnPage = prnFrom;
+
             // The margin adjustment applies only to preview rendering.
             if (e.PrintAction == PrintAction.PrintToPreview)
             {
@@ -378,7 +420,7 @@
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Draws the whole table on a single page, since HasMorePages is left false.
+            // Draws the page prnPage of the table and asks for another until prnTo is done.
             Graphics g = e.Graphics;
             // rnknum is a grid row index, used both to read dtbl and, as rankstr, to ask CalcRate
             // for rates.
@@ -394,77 +436,130 @@
             Font fn = new Font("ＭＳ ゴシック", 13);
             Font fn2 = new Font("ＭＳ ゴシック", 11);
 
-            // The text origin is (50, 18); rule lines start 3 units up and to the left, at (47,
-            // 15), and each row is 20 units high.
-            int lfx = 50;
-            int lfy = 18;
-            int left = lfx - 3;
-            int top = lfy - 3;
-            int hsp = 20;
-            string rankstr = rnknum.ToString();
-
-
-            string tmp="";
-
-            int k = 0;
-            int maxk = 51;
-
-            // The table is 662 wide, from x 47 to 709, with a 33-wide first column followed by
-            // value columns 63 apart.
-            int vledw = 330 * 2 + 2;
-            int lefw = 13 + 20;
-
-            int wlineh = 63;
-
-            // ガス料金表（基本）
-            g.DrawString(tbetu, fn, Brushes.Black, lfx, lfy -3);
-            g.DrawString(kakushu + " 改定", fn2, Brushes.Black, lfx + vledw - 125, lfy);
-            // The header labels the ten columns as 0.0 to 0.9 times by10, e.g. 0, 1, ... 9 when
-            // by10 is 10.
-            tmp = String.Format("{0,3}{1,8}{2,8}{3,8}{4,8}{5,8}{6,8}{7,8}{8,8}{9,8}{10,8}", "", 0.0 * by10, 0.1 * by10, 0.2 * by10, 0.3 * by10, 0.4 * by10, 0.5 * by10, 0.6 * by10, 0.7 * by10, 0.8 * by10, 0.9 * by10);
-            g.DrawString(tmp, fn2, Brushes.Black, lfx ,lfy + hsp);
-            g.DrawLine(new Pen(System.Drawing.Color.Black), left, top + hsp, left + vledw, top + hsp); // sen.3
-            // Rows begin two row heights down, below the title line and the header.
-            k = 2;
-            // There are 51 rows, i = 0 to 50. Row i is drawn at y = 18 + (i + 2) * 20 with a rule
-            // above it, and its first column is i * by10; e.g. row 5 with by10 = 10 shows 50, then
-            // the rates for 50 to 59.
-            for (double i = 0; i < maxk; i++)
-            {
-                tmp = String.Format("{0,3}{1,8}{2,8}{3,8}{4,8}{5,8}{6,8}{7,8}{8,8}{9,8}{10,8}",
-                    i * by10,
-                    CalcRate.calcRate(rankstr, ((i + 0.0) * by10)),
-                    CalcRate.calcRate(rankstr, ((i + 0.1) * by10)),
-                    CalcRate.calcRate(rankstr, ((i + 0.2) * by10)),
-                    CalcRate.calcRate(rankstr, ((i + 0.3) * by10)),
-                    CalcRate.calcRate(rankstr, ((i + 0.4) * by10)),
-                    CalcRate.calcRate(rankstr, ((i + 0.5) * by10)),
-                    CalcRate.calcRate(rankstr, ((i + 0.6) * by10)),
-                    CalcRate.calcRate(rankstr, ((i + 0.7) * by10)),
-                    CalcRate.calcRate(rankstr, ((i + 0.8) * by10)),
-                    CalcRate.calcRate(rankstr, ((i + 0.9) * by10)));
-                g.DrawString(tmp, fn2, Brushes.Black, lfx, lfy + k * hsp);
-                g.DrawLine(new Pen(System.Drawing.Color.Black), left, top + k * hsp, left + vledw, top + k * hsp); // sen.3
-                k++;
-            }
-            // After the loop k is 53 = maxk + 2, so the bottom border closes below the last row at
-            // y = 15 + 53 * 20 = 1075.
-            g.DrawLine(new Pen(System.Drawing.Color.Black), left, top + (maxk + 2) * hsp, left + vledw, top + (maxk + 2) * hsp); // 外枠4
-
-            g.DrawLine(new Pen(System.Drawing.Color.Black), left, top + (1 * hsp), left, top + (maxk + 2) *hsp); // 外枠1
-            g.DrawLine(new Pen(System.Drawing.Color.Black), left + lefw, top + (1 * hsp), left + lefw, top + (maxk + 2) * hsp); // sen.1
-
-            // Nine dividers at x = 80 + 63 * i, from 143 to 647, separate the ten value columns.
-            for (int i =1 ; i < 10; i++) // sen.2
-            {
-                g.DrawLine(new Pen(System.Drawing.Color.Black), left + wlineh*i + lefw, top + (1 * hsp), left + wlineh *i + lefw, top + (maxk + 2) * hsp);
-            }
-            g.DrawLine(new Pen(System.Drawing.Color.Black), left + vledw, top + (1 * hsp), left + vledw, top + (maxk + 2) * hsp); // 外枠2
+            drawRateHeader(g, fn, fn2, tbetu, kakushu);
+            drawRateRows(g, fn2, rnknum.ToString(), prnPage * prnStep);
+            drawRateFrame(g);
+
+            if (prnPage < prnTo)
+            {
+                prnPage++;
+                e.HasMorePages = true;
+            }
 
             // リソースを解放する
             // g.Dispose(); e.Graphics は印刷側のもの (Mono は次のページにも使う)
             fn.Dispose();
             fn2.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the title line and the column header of one page.
+        /// </summary>
+        private void drawRateHeader(Graphics g, Font fn, Font fn2, string tbetu, string kakushu)
+        {
+            // ガス料金表（基本）
+            g.DrawString(tbetu, fn, Brushes.Black, lfx, lfy - 3);
+            g.DrawString(kakushu + " 改定", fn2, Brushes.Black, lfx + vledw - 125, lfy);
+            // The page mark, e.g. 2/4頁, is left out when only the first page is printed.
+            if (prnTo > 0)
+            {
+                g.DrawString(String.Format("{0}/{1}頁", prnPage + 1, prnPageMax), fn2, Brushes.Black, lfx + vledw - 190, lfy);
+            }
+
+            // The header labels the ten columns as 0.0 to 0.9 times by10, e.g. 0, 1, ... 9 when
+            // by10 is 10.
+            object[] cells = new object[11];
+            cells[0] = "";
+            for (int j = 0; j < 10; j++)
+            {
+                cells[j + 1] = j / 10.0 * by10;
+            }
+            g.DrawString(String.Format(lineFormat, cells), fn2, Brushes.Black, lfx, lfy + hsp);
+        }
+
+        /// <summary>
+        /// Draws prnRows rows beginning with startRow. The first column is the row number times
+        /// by10; e.g. row 5 with by10 = 10 shows 50, then the rates for 50 to 59.
+        /// </summary>
+        private void drawRateRows(Graphics g, Font fn2, string rankstr, int startRow)
+        {
+            object[] cells = new object[11];
+            using (Font fnSmall = new Font("ＭＳ ゴシック", 9))
+            {
+                for (int k = 0; k < prnRows; k++)
+                {
+                    double i = startRow + k;
+                    // Rows begin two row heights down, below the title line and the header.
+                    int y = lfy + (k + 2) * hsp;
+                    string label = (i * by10).ToString();
+                    // A label of four digits would push the values to the right and cross the
+                    // divider, so it is drawn on its own in a smaller font.
+                    bool wide = label.Length > 3;
+
+                    cells[0] = wide ? "" : label;
+                    for (int j = 0; j < 10; j++)
+                    {
+                        cells[j + 1] = CalcRate.calcRate(rankstr, (i + j / 10.0) * by10);
+                    }
+                    g.DrawString(String.Format(lineFormat, cells), fn2, Brushes.Black, lfx, y);
+                    if (wide)
+                    {
+                        g.DrawString(label, fnSmall, Brushes.Black, lfx, y + 2);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the rules of one page, from above the header to below the last row.
+        /// </summary>
+        private void drawRateFrame(Graphics g)
+        {
+            int bottom = top + (prnRows + 2) * hsp;
+
+            // One rule above the header, one above each row, and the bottom border.
+            for (int k = 1; k <= prnRows + 2; k++)
+            {
+                g.DrawLine(Pens.Black, left, top + k * hsp, left + vledw, top + k * hsp);
+            }
+
+            g.DrawLine(Pens.Black, left, top + hsp, left, bottom);
+            // Dividers at x = 80 + 63 * i; the first one closes the label column.
+            for (int i = 0; i < 10; i++)
+            {
+                g.DrawLine(Pens.Black, left + lefw + wlineh * i, top + hsp, left + lefw + wlineh * i, bottom);
+            }
+            g.DrawLine(Pens.Black, left + vledw, top + hsp, left + vledw, bottom);
+        }
+
+        // The two page numbers never cross: the one just changed pulls the other along.
+        private void numPrnFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (numPrnFrom.Value > numPrnTo.Value)
+            {
+                numPrnTo.Value = numPrnFrom.Value;
+            }
+            updatePrintRangeLabel();
+        }
+
+        private void numPrnTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (numPrnTo.Value < numPrnFrom.Value)
+            {
+                numPrnFrom.Value = numPrnTo.Value;
+            }
+            updatePrintRangeLabel();
+        }
+
+        /// <summary>
+        /// Shows the amounts covered by the chosen pages for both step sizes, e.g. 0～50.9 and
+        /// 0～509 for the first page alone.
+        /// </summary>
+        private void updatePrintRangeLabel()
+        {
+            int first = ((int)numPrnFrom.Value - 1) * prnStep;
+            int last = ((int)numPrnTo.Value - 1) * prnStep + prnRows - 1;
+            lblPrnRange.Text = String.Format("0.1:{0}～{1}.9\n1.0:{2}～{3}", first, last, first * 10, last * 10 + 9);
         }
 
         protected override void Dispose(bool disposing)
@@ -500,6 +595,11 @@
             this.panel2 = new Panel();
             this.panel3 = new Panel();
             this.panel4 = new Panel();
+            this.lblPrnTitle = new Label();
+            this.lblPrnTo = new Label();
+            this.lblPrnRange = new Label();
+            this.numPrnFrom = new NumericUpDown();
+            this.numPrnTo = new NumericUpDown();
             this.printPreviewDialog1 = new PrintPreviewDialog();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.panel1.SuspendLayout();
@@ -605,6 +705,51 @@
             this.label2.Size = new System.Drawing.Size(382, 16);
             this.label2.TabIndex = 32;
             this.label2.Text = "中途の削除はできません。末尾から削除します。";
+            // 
+            // lblPrnTitle
+            // 
+            this.lblPrnTitle.AutoSize = true;
+            this.lblPrnTitle.Location = new System.Drawing.Point(19, 478);
+            this.lblPrnTitle.Name = "lblPrnTitle";
+            this.lblPrnTitle.TabIndex = 8;
+            this.lblPrnTitle.Text = "早見表印刷の頁";
+            // 
+            // numPrnFrom
+            // 
+            this.numPrnFrom.Location = new System.Drawing.Point(19, 500);
+            this.numPrnFrom.Maximum = prnPageMax;
+            this.numPrnFrom.Minimum = 1;
+            this.numPrnFrom.Name = "numPrnFrom";
+            this.numPrnFrom.Size = new System.Drawing.Size(55, 23);
+            this.numPrnFrom.TabIndex = 9;
+            this.numPrnFrom.Value = 1;
+            this.numPrnFrom.ValueChanged += new EventHandler(this.numPrnFrom_ValueChanged);
+            // 
+            // lblPrnTo
+            // 
+            this.lblPrnTo.AutoSize = true;
+            this.lblPrnTo.Location = new System.Drawing.Point(82, 503);
+            this.lblPrnTo.Name = "lblPrnTo";
+            this.lblPrnTo.TabIndex = 10;
+            this.lblPrnTo.Text = "～";
+            // 
+            // numPrnTo
+            // 
+            this.numPrnTo.Location = new System.Drawing.Point(114, 500);
+            this.numPrnTo.Maximum = prnPageMax;
+            this.numPrnTo.Minimum = 1;
+            this.numPrnTo.Name = "numPrnTo";
+            this.numPrnTo.Size = new System.Drawing.Size(55, 23);
+            this.numPrnTo.TabIndex = 11;
+            this.numPrnTo.Value = 1;
+            this.numPrnTo.ValueChanged += new EventHandler(this.numPrnTo_ValueChanged);
+            // 
+            // lblPrnRange
+            // 
+            this.lblPrnRange.AutoSize = true;
+            this.lblPrnRange.Location = new System.Drawing.Point(19, 532);
+            this.lblPrnRange.Name = "lblPrnRange";
+            this.lblPrnRange.TabIndex = 12;
             // 
             // printDocument1
             // 
@@ -622,6 +767,11 @@
             this.panel1.Controls.Add(this.btnCSV1);
             this.panel1.Controls.Add(this.btnPrint1);
             this.panel1.Controls.Add(this.btnCSV2);
+            this.panel1.Controls.Add(this.lblPrnTitle);
+            this.panel1.Controls.Add(this.numPrnFrom);
+            this.panel1.Controls.Add(this.lblPrnTo);
+            this.panel1.Controls.Add(this.numPrnTo);
+            this.panel1.Controls.Add(this.lblPrnRange);
             this.panel1.Dock = DockStyle.Right;
             this.panel1.Location = new System.Drawing.Point(628, 0);
             this.panel1.Name = "panel1";
